DBInfoskill.Update merges later skill data into the table but tells the caller nothing about which skills it touched. Screens that copied values from a row cannot know they are stale. Have Update hand back the rows it wrote, each once, in input order.

Update is declared void. It writes each input row into the shared table: a row with a new id is appended to mList, and every row is stored in mDict under its id. When it finishes, that knowledge is gone. Existing rows keep their object, so code that reads a property afresh sees the new value, but code that copied one does not. The skill instructions view, for instance, puts name and desc into text fields, and those keep the old text after a merge. Its remedy is to re-read its row after every merge, whether or not that row was touched.

The loop already has each written object in hand, so the cheapest honest answer is to collect them there and return them. Returning only the rows where isNew is true would be simpler still, but it would miss the in-place changes, which are exactly the ones that make copied values stale. An event would also work, yet it adds subscriptions to manage on static state, while the code calling Update is probably the code that knows what to refresh. I also leave out comparing old and new values: a row counts as written even if nothing in it differs, and the doc comment says so.

An id can occur twice in one input, so I keep a set of ids and add a row only on its first occurrence. Take a table holding id 7 and an input with ids 7, 9, 7. Today row 7 is overwritten, row 9 is appended, and the caller receives nothing. With the new lines the table ends up the same and the caller receives two rows, 7 then 9, with row 7 carrying the values of its last occurrence. A count of zero gives an empty list, not null.

If a later row throws, earlier rows stay applied and no list comes back, which deserves a comment. A plain call that ignores the result still compiles; only a use of Update as a void delegate would not, and that still has to be checked. A test should pin the 7, 9, 7 case, the empty input, and that removing an entry from the returned list leaves the table's own list intact.

@@ -263,8 +263,17 @@
 	/// Rows are never removed, so ids absent from the input keep their old values, and Init must
 	/// already have run.
 	/// </summary>
-	public static void Update(string json)
+	/// <returns>
+	/// The rows this call wrote, whether changed in place or appended, each once and in the order
+	/// the input first names them. A row counts as written even if its values stay the same. The
+	/// list is a fresh one, so adding or removing entries does not alter the table.
+	/// </returns>
+	public static List<DBInfoskill> Update(string json)
 	{
+		// Only returned on success: if anything below throws, the caller gets no list even though
+		// some rows may already be applied.
+		List<DBInfoskill> written = new List<DBInfoskill>();
+		HashSet<int> writtenIds = new HashSet<int>();
 		// Parsing and column extraction follow the same rules as Init. Because nothing is reset
 		// first, a failure midway leaves earlier rows already applied.
 		Hashtable ht = (Hashtable)Spark.JSON.Parse(json);
@@ -375,6 +384,11 @@
 				mList.Add(obj);
 			// For an existing row this points the id at the object already stored under it.
 			mDict[obj.mId] = obj;
+			// An id repeated within one input writes the same object again, so it is reported only
+			// for its first occurrence.
+			if (writtenIds.Add(obj.mId))
+				written.Add(obj);
 		}
+		return written;
 	}
 }
